The tests show that a configured ad interval arrives in the ads manager. They never show that it actually controls how often interstitials appear at game over. The interstitial test runs without any config at all. The bad-config test only checks the cached values on the cloud provider, not the interval the ads use. A regression that reads the interval but paces ads by some other value would pass unnoticed. Cover the cadence under a configured interval.

Right now the remote ad interval is checked in only two ways. The first test asserts that `AdsManager.instance.adEnagementInterval` is 45 after a config with `<AdInterval>45</AdInterval>`. The bad-config test asserts that `DataManager.instance.cloudProvider.adInterval` keeps 45 after a config of 500 is rejected. The interstitial test, `AnInterstitialShowsAtGameOverOnlyPastTheIntervalEvenAfterAFailedLoadAndNotAfterRemoveAds`, never writes a config. It waits 115 and 10 seconds, then 120, so it exercises whatever interval applies when there is no config. Nothing ties the configured number to when an ad appears at game over. Nothing checks either that a rejected value leaves the ads manager, and not just the provider, on the cached 45.

I want one new fact that drives real game overs under a 45 second interval. It should show an ad once 45 seconds have passed, hold one back when fewer have, and show the next once the interval has elapsed again. I also want one assertion in the bad-config test that the ads manager still uses 45f after the 500 is rejected. Another option is to extend the existing interstitial test with a config. But that test already covers the no-fill and remove-ads cases, and mixing a custom interval into its long timeline would make its comment and waits harder to follow. A separate fact keeps each scenario readable.

The sequence uses the existing helpers. It configures only `<AdInterval>45</AdInterval>`, launches, sets `GoogleMobileAds.Api.Ad.noFill` to false explicitly so no static state from other tests leaks in, and sets `lifetimeDotCount` to 500 as the existing test does. Then it waits 50 seconds and calls `gameOver`. Each `gameOver` spends about 4.7 seconds in its own waits (0.1, 4.5, 0.1). So the first ad comes at roughly 55 seconds, which is past 45 and should give one `ea=AdShown` line. A `wait 20` and another game over lands about 25 seconds after that ad, which is under 45, so the count must not change. A further `wait 30` and game over is about 60 seconds after the first ad, so the count rises by one more.

I leave the cross-promo tag out of this config. That way the popup should probably not cover the Endless button, as in the existing interstitial test, which runs with no config and taps Endless directly. I compare counts against a baseline taken after launch, `before = adsShown`, instead of absolute numbers. `printed` may or may not be cleared between launches, and the baseline makes the assertions hold either way.

Under the present tests, an implementation that parsed 45 but kept pacing by the unconfigured interval would still pass everything. Under the new fact, the game over at about 55 seconds would then show no ad, and `Assert.Equal(before + 1, adsShown)` would fail. Likewise, if a rejected 500 reached the ads manager, the new assertion would see 500 instead of 45f.

@@ -54,6 +54,7 @@
 		// XML logs an exception and also keeps them.
 		config("<AdInterval>500</AdInterval><CrossPromo> </CrossPromo>");
 		launch();
+		Assert.Equal(45f, AdsManager.instance.adEnagementInterval);
 		Assert.Equal(45, DataManager.instance.cloudProvider.adInterval);
 		Assert.Equal("unmind-2", DataManager.instance.cloudProvider.crossPromoTag);
 
@@ -94,4 +95,27 @@
 		gameOver();
 		Assert.Equal(1, adsShown);
 	}
+
+	[Fact]
+	public void AConfiguredAdIntervalPacesTheInterstitials() {
+		// With a 45 second interval, an ad shows at a game over 50 seconds after launch, none at
+		// the next one some 25 seconds later, and another once 45 seconds have passed since the first.
+		config("<AdInterval>45</AdInterval>");
+		launch();
+		Assert.Equal(45f, AdsManager.instance.adEnagementInterval);
+		GoogleMobileAds.Api.Ad.noFill = false;
+		DataManager.instance.lifetimeDotCount = 500;
+		int before = adsShown;
+		type("wait 50");
+		gameOver();
+		Assert.Equal(before + 1, adsShown);
+
+		type("wait 20");
+		gameOver();
+		Assert.Equal(before + 1, adsShown);
+
+		type("wait 30");
+		gameOver();
+		Assert.Equal(before + 2, adsShown);
+	}
 }
